On the order review sheet, adding a card or shipping address always leaves the first stored entry selected. Someone with several entries who adds another may not get the new one, and someone who backs out of the add page can lose the entry they had chosen. If nothing is stored and the list is empty, backing out throws. The buyer could pay with the wrong card or ship to the wrong place. A newly added entry should become the selection. If none was added, keep the current choice while it is still stored, otherwise use the first stored entry, or nothing when there is none.

Both add commands end the same way. They push the add page, await it, ignore what it returned, and then assign `SharedPreferences.Cards?.First()` to `Context.Card` or `SharedPreferences.Addresses?.First()` to `Context.Address`. The position in the stored list therefore decides the selection, and neither what the user just did nor what was selected before has any say in it.

For an added entry, that is only sure to work in one situation: nothing was stored before it. Then the first entry is the new one. In every other case the assignment is a guess. If the list holds other entries and the new one is not at the front, the wrong entry is selected. If the user leaves the add page without saving, a selection further down the list is silently replaced by the first one.

There is also a crash in the same expression. The `?.` covers a null list but not an empty one, and `First()` on an empty sequence throws `InvalidOperationException`. A buyer with no stored cards who opens the add page and backs out reaches exactly that line if the store holds an empty list rather than null. The exception then surfaces from the awaited command after the page is already gone.

Take stored cards with ids 1 and 2, with card 2 selected. If the user opens the add page and goes back, today `First()` yields card 1 and the selection moves. With the new lines no id is new, card 2 is still stored, and card 2 stays selected. If the user instead saves a card that lands at the end with id 3, today's result is again card 1, while the new lines find 3 as the only id that was not there before and select it.

The obvious alternative is to use the value that `PushViewWithResultAsync` returns. The present comments say outright that the result is ignored, and nothing in these lines tells me what the add pages hand back: it may be the saved model, a flag, or nothing at all. Building on it would mean checking two other view models first and possibly changing them. Comparing the stored list before and after needs none of that, and it relies on the same store the commands already read.

Swapping `First()` for `Last()` or for `FirstOrDefault()` would be smaller, but neither solves the problem. `Last()` assumes that new entries are appended, which I can't confirm, and it still overrides the choice when the user backs out. `FirstOrDefault()` cures the empty list and leaves both wrong selections in place. Comparing ids works whatever order the list is in.

The ids have to be captured before the page opens, and as a separate list. The add page may change the stored collection in place, and in that case holding a reference to the collection would show the new entry on both sides of the comparison. `Select(x => x.Id).ToList()` runs at once, so it fixes the earlier state. It also copies only the ids, which is all the later check needs.

The two commands need identical rules, so I put them in one private generic helper, `SelectAfterAdd`, instead of writing them out twice. It receives the stored entries, the earlier ids, a way to read an id, and the current selection. The order of preference is a new entry, then the stored entry with the current id, then the first stored entry. A null or empty list gives null. For a null list that matches the present outcome, and for an empty one it replaces the exception. The helper uses `IEnumerable` and `List`, so the collections namespace has to be imported.

When the current choice is kept, the helper returns the entry from the store with the same id, not the object the sheet was already holding. If the add page reloads the list, the sheet then shows the reloaded data. If the current id has vanished from the store, keeping it would leave a selection that no longer exists, so falling back to the first entry is the safer result, and it is also what the present lines do. With no current selection the fallback is likewise the first entry, as now.

A null list before the page opens is a slightly different case, because there are no earlier ids to compare with. Every entry then counts as new and the first is taken, which is the present behaviour and is right when the very first card has just been saved. If the add page saves something whose id already existed, nothing looks new and the current choice stays. I consider that reasonable, since no additional entry came into being. Should several new ids appear at once, the first of them wins.

Both assignments still happen every time, even when the same entry is chosen again. The setters on `Context` may trigger further work, such as refreshing prices for an address, and that still has to be checked if anyone later wants to skip redundant assignments. Here I leave the timing alone. The sheet is constructed from `BasePaymentViewModel` and `TagDetailsNativeViewModel` with a navigation service and tag data, and neither the constructor call nor the public commands change shape for them.

A test should run each add command against a navigation service whose push adds an entry, leaves the store alone, or removes the selected entry. With ids 1 and 2 stored and 2 selected, it should expect 3 after adding 3 at either end of the list, 2 after backing out, and 1 when 2 has disappeared. With an empty list and nothing added it should expect null and no exception. The address command deserves the same cases, because it captures its own ids and a mix-up there would not show in the card tests.

@@ -8,6 +8,7 @@
  * back to zero and an alert is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -161,34 +162,83 @@
             }
         }
 
+        /// <summary>
+        /// Opens the add-card page and selects the card added there. When the user leaves without
+        /// adding one, the current card stays selected as long as it is still cached.
+        /// </summary>
         public async Task OnAddCardCommand()
         {
             TrackClickEvent("add_creditcard");
+            // The ids are copied before the page opens, because the cached list may change in place.
+            var knownCardIds = SharedPreferences.Cards?.Select(x => x.Id).ToList();
             var addView = new AddPaymentDetailsView(NavigationService)
             {
                 BindingContext = new AddPaymentDetailsViewModel(NavigationService, null, true)
             };
             await NavigationService.PushViewWithResultAsync(addView);
-            // The add page's result is ignored; the first cached card becomes the selection, or
-            // null when the cached list is null.
-            Context.Card = SharedPreferences.Cards?.First();
-        }
-
+            // The add page's result is ignored; comparing the cached cards with the earlier ids
+            // shows whether one was added.
+            Context.Card = SelectAfterAdd(SharedPreferences.Cards, knownCardIds, x => x.Id, Context.Card);
+        }
+
+        /// <summary>
+        /// Follows the add-card flow: an added address becomes the selection, and leaving without
+        /// adding one keeps the current address as long as it is still cached.
+        /// </summary>
         public async Task OnAddShippingAddressCommand()
         {
             TrackClickEvent("add_shipping_address");
+            var knownAddressIds = SharedPreferences.Addresses?.Select(x => x.Id).ToList();
             var addView = new AddShippingAddressView(NavigationService)
             {
                 BindingContext = new AddShippingAddressViewModel(NavigationService, null, true)
             };
             await NavigationService.PushViewWithResultAsync(addView);
-            // As with cards, the first cached address is taken whatever the add page returned.
-            Context.Address = SharedPreferences.Addresses?.First();
+            // As with cards, the cached addresses decide, whatever the add page returned.
+            Context.Address = SelectAfterAdd(SharedPreferences.Addresses, knownAddressIds, x => x.Id, Context.Address);
         }
 
         public async Task OnBackCommand()
         {
             await NavigationService.PopViewAsync();
+        }
+
+        /// <summary>
+        /// Picks the selection after an add page has closed: the entry whose id was not cached
+        /// before, else the cached entry with the current selection's id, else the first cached
+        /// entry. Returns null when nothing is cached.
+        /// </summary>
+        private static TItem SelectAfterAdd<TItem, TId>(
+            IEnumerable<TItem> cachedItems,
+            List<TId> knownIds,
+            Func<TItem, TId> getId,
+            TItem current)
+            where TItem : class
+        {
+            var items = cachedItems?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            // Without earlier ids every entry counts as new, so the first one is taken.
+            var added = items.FirstOrDefault(x => knownIds?.Contains(getId(x)) != true);
+            if (added != null)
+            {
+                return added;
+            }
+
+            if (current != null)
+            {
+                var currentId = getId(current);
+                var kept = items.FirstOrDefault(x => EqualityComparer<TId>.Default.Equals(getId(x), currentId));
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            return items[0];
         }
 
         /// <summary>
